The still-picture converter always stretches the picture to exactly the requested frame width and height. Whenever the picture's shape differs from the film's frame shape, the result is visibly distorted: circles become ovals and faces get squashed. Users want an option on the converter form to keep the picture's proportions. The picture should then be scaled as large as it fits inside the frame, centred, with the unused border filled in black. The output frame size must not change, because the rest of the program relies on it. Leaving the option off must behave exactly as today.

Today `Open` loads the file with `Image.FromFile(dir_Base)` and builds the frame with `new Bitmap(source, P_Width, P_Height)`. That constructor scales the two axes independently, so any source whose width-to-height ratio differs from `P_Width` to `P_Height` gets stretched along one axis. `Frames` then repeats that one bitmap `numericFrames` times. The distortion therefore runs through the whole film, and the form gives the user no way to avoid it.

Take a 1000x500 picture converted into a 320x240 film. Under the present code the horizontal factor is 0.32 and the vertical factor is 0.48, so everything is half again as tall as it should be. With proportions kept, the scale becomes the smaller of the two factors, min(0.32, 0.48) = 0.32, and the drawn picture is 320x160. It sits at y = (240 − 160) / 2 = 40, with black bands of 40 rows above and below. An 800x600 picture into the same 320x240 gives 0.4 on both axes. That yields 320x240 at offset 0, the same as stretching, which is the expected result when the ratios already match.

The size of the produced bitmap must stay exactly `P_Width` x `P_Height`, whichever mode is used. The main form sets `CadrSource` to a rectangle of `converterForm.P_Width` by `converterForm.P_Height`, so the frames have to keep filling that rectangle. I cannot shrink the bitmap to 320x160 and let the film carry a smaller frame. That is why the new path letterboxes: it allocates a full `width` x `height` bitmap, clears it to black and draws the scaled picture centred inside it. Black is the natural border for film frames, and I do not want to grow a colour picker for this.

Cropping to fill the frame would be the other common choice. It throws picture content away, though, and for a still-picture converter the user most likely wants to see the whole image. A crop mode could come later as a second option. For now a single checkbox next to the frame count is enough. It is unchecked by default, so `Open` still takes the `new Bitmap(source, P_Width, P_Height)` branch and existing use is untouched. The converter test that sets `numericFrames.Value` to 4 and clicks `buttonOK` never touches the checkbox, so it keeps producing stretched frames exactly as before.

The fitting lives in a small static helper that takes the source image and the target size. It computes the scale as the minimum of the two axis ratios in double precision, then rounds the scaled width and height to whole pixels. I clamp each of them to at least 1, so an extremely thin picture still yields a drawable one-pixel strip instead of a zero-sized draw. The offsets use integer division of the leftover space, so with an odd leftover the extra pixel goes to the right or bottom band, which is invisible in practice. When the limiting axis is the full target, the rounded size equals that target exactly, so there is no spill past the edge.

For the drawing I set `InterpolationMode.HighQualityBicubic` on the `Graphics`. This needs `System.Drawing.Drawing2D`, so that import comes in too. Downscaling large photographs into small film frames is the typical case, and the default interpolation gives visibly jagged results there. I only set it on the new path. Changing the stretched path would alter the pixels existing films get, and nobody asked for that.

The source image is still disposed right after the new bitmap is built. The comment about the scaled copy not depending on the source stays true, because `Graphics.FromImage` draws into a bitmap the converter owns. That `Graphics` is wrapped in its own `using`. The checkbox is declared `public`, like `numericFrames`, so tests can switch the mode the same way they set the frame count. It sits at (170, 226), to the right of the frame count box that ends at x = 155, and is added to `Controls` beside the other two controls. The file header and the class summary currently say the picture is simply scaled to `P_Width` x `P_Height`. I reword both so they mention the fitted, centred alternative.

Some edge cases need a thought. A picture that is already smaller than the frame is scaled up until it touches one side, which matches what stretching does to that axis, just without distortion. A square picture into a wide frame gets pillarboxed, with black bands left and right instead. `P_Width` or `P_Height` being zero already fails in the `Bitmap` constructor today, and the new path fails the same way, so I add no guard for it.

A test should pin down both modes. With the checkbox set and a 100x50 source converted at 40x40, every frame should be 40x40. The rows from y = 10 to 29 should carry picture content, and rows 0–9 and 30–39 should be black. With the checkbox clear, the same source should give a fully covered 40x40 frame, proving the stretching default still holds. The frame count must still follow `numericFrames` in both cases.

@@ -1,10 +1,13 @@
 /*
  * A still-picture converter: Open loads the picture once, scaled to P_Width x P_Height, which the
  * caller must set first, and Frames repeats that bitmap numericFrames times, from 1 to 10000.
+ * With checkKeepRatio set, the picture is fitted inside that size without distortion and centred
+ * on black instead of being stretched.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Linq;
 using System.Windows.Forms;
@@ -12,8 +15,8 @@
 namespace QP_V4
 {
     /// <summary>
-    /// Writes the picture at dir_Base, scaled to P_Width x P_Height, as a film of the number of
-    /// frames the user sets.
+    /// Writes the picture at dir_Base, scaled to P_Width x P_Height (stretched, or fitted and
+    /// centred when proportions are kept), as a film of the number of frames the user sets.
     /// </summary>
     public class Form_Converter_PIC : Form_Converter
     {
@@ -32,9 +35,30 @@
             {
                 // The scaled copy does not depend on the source, so the file image is disposed at
                 // once.
-                picture = new Bitmap(source, P_Width, P_Height);
+                picture = checkKeepRatio.Checked
+                    ? FitPicture(source, P_Width, P_Height)
+                    : new Bitmap(source, P_Width, P_Height);
             }
             Text = dir_Base;
+        }
+
+        /// <summary>
+        /// Scales source to the largest size that fits width x height without distortion and
+        /// centres it on a black frame of exactly width x height.
+        /// </summary>
+        private static Bitmap FitPicture(Image source, int width, int height)
+        {
+            double scale = Math.Min((double)width / source.Width, (double)height / source.Height);
+            int w = Math.Max(1, (int)Math.Round(source.Width * scale));
+            int h = Math.Max(1, (int)Math.Round(source.Height * scale));
+            Bitmap fitted = new Bitmap(width, height);
+            using (Graphics g = Graphics.FromImage(fitted))
+            {
+                g.Clear(Color.Black);
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.DrawImage(source, (width - w) / 2, (height - h) / 2, w, h);
+            }
+            return fitted;
         }
 
         protected override IEnumerable<Bitmap> Frames()
@@ -44,11 +68,13 @@
 
         private Label label2;
         public NumericUpDown numericFrames;
+        public CheckBox checkKeepRatio;
 
         private void InitializeComponent()
         {
             this.label2 = new System.Windows.Forms.Label();
             this.numericFrames = new System.Windows.Forms.NumericUpDown();
+            this.checkKeepRatio = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.numericFrames)).BeginInit();
             this.SuspendLayout();
             // 
@@ -65,10 +91,18 @@
             this.numericFrames.Size = new System.Drawing.Size(80, 22);
             this.numericFrames.Value = new decimal(new int[] { 50, 0, 0, 0 });
             // 
+            // checkKeepRatio: fit the picture without distortion instead of stretching it
+            // 
+            this.checkKeepRatio.Location = new System.Drawing.Point(170, 226);
+            this.checkKeepRatio.Name = "checkKeepRatio";
+            this.checkKeepRatio.Size = new System.Drawing.Size(140, 20);
+            this.checkKeepRatio.Text = "Keep proportions";
+            // 
             // Form_Converter_PIC
             // 
             this.Controls.Add(this.label2);
             this.Controls.Add(this.numericFrames);
+            this.Controls.Add(this.checkKeepRatio);
             this.Name = "Form_Converter_PIC";
             this.Text = "Form_Converter_PIC";
             ((System.ComponentModel.ISupportInitialize)(this.numericFrames)).EndInit();
